RoundDown and RoundUp can only produce whole numbers, so a formula that needs a dimension rounded to, say, two decimal places has to scale and unscale by hand. Let both accept an optional second, ";"-separated argument giving the decimal places. Calls with one argument must behave as before.

Both functions read a single term, cast it to double, apply Math.Floor or Math.Ceiling and return an int. For 2.567 that means 2 from RoundDown and 3 from RoundUp, with no way to keep any decimals. A ";" after the value is never consumed, so it stays in the Parser and whoever expects the closing bracket next probably rejects the expression. An expression author can multiply and divide around the call, but that is noisy and runs into binary rounding errors.

ClearNextTokenIf(";") already tells whether another argument follows, so I use it to detect the optional argument. Without it, each function takes the same path as today and still returns a boxed int. With it, the result is a double, even when the places are 0, because the caller has asked for the decimal form. I prefer this to a separate function name, since that would need registering elsewhere for what is the same operation.

The scaling should not happen in double. 0.29 * 100 is 28.999999999999996 there, so RoundDown(0.29; 2) would give 0.28. Converting the value to decimal first makes the product exactly 29 and the result 0.29. RoundDown(2.567; 2) then gives 2.56 and RoundUp(2.567; 2) gives 2.57, while RoundDown(-2.567; 2) gives -2.57 because Floor still goes toward negative infinity. Negative places work as well: RoundDown(1234; -2) gives 1200. The price is that decimal keeps about 15 significant digits of the double and throws on values outside its range, NaN included. That only concerns the two-argument form and is acceptable for dimensions.

The places go through Convert.ToInt32, since a number literal may well arrive as a double. Reading them and building the power of ten is shared by both functions, so it belongs in one small helper. Tests should pin the int result of the one-argument form, the 0.29 case, a negative value in both directions, and negative places. The file's opening description should mention the optional argument too.

@@ -4,7 +4,8 @@
  * Argument lists are separated by ";" tokens, and Min, Max and Mean keep consuming arguments while
  * a ";" follows, flattening any List<object> argument into its items. GetProvider and NodeList
  * read bracketed or named parameters instead. GenerateID changes the FID counter kept on the
- * instance, so every call changes the result of later calls.
+ * instance, so every call changes the result of later calls. RoundDown and RoundUp return an int,
+ * or a double when an optional second argument gives the number of decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,28 @@
         {
             // The argument must unbox as a double. Floor rounds toward negative infinity before
             // truncating to int, so -2.5 gives -3, not -2.
-            return (int)Math.Floor((double)EvaluateTermPrio10());
+            double value = (double)EvaluateTermPrio10();
+            if (!Parser.ClearNextTokenIf(";"))
+                return (int)Math.Floor(value);
+
+            decimal scale = EvaluateRoundingScale();
+            return (double)(Math.Floor((decimal)value * scale) / scale);
         }
         private object EvalFunction_RoundUp()
         {
-            return (int)Math.Ceiling((double)EvaluateTermPrio10());
+            double value = (double)EvaluateTermPrio10();
+            if (!Parser.ClearNextTokenIf(";"))
+                return (int)Math.Ceiling(value);
+
+            decimal scale = EvaluateRoundingScale();
+            return (double)(Math.Ceiling((decimal)value * scale) / scale);
+        }
+        private decimal EvaluateRoundingScale()
+        {
+            // Reads the number of decimal places, so 2 gives 100 and -2 gives 0.01. Decimal keeps
+            // 0.29 * 100 at exactly 29, where double falls just below it.
+            object digits = EvaluateTermPrio10();
+            return (decimal)Math.Pow(10, Convert.ToInt32(digits));
         }
         private object EvalFunction_GenerateID()
         {
